The lobby shop says nothing when its tab setup is wrong. If the tab list has no money tab, building the sub-menu goes on with an empty default instead of a real tab. A tab type without a window leaves a blank shop, and highlighting an id that matches no tab, or several, passes silently. Each case should leave a console message naming the tab or ids involved. Without a money tab, the first tab should open instead; with an empty list, all windows should stay hidden and building should end cleanly. Correct setups must behave as now.

The shop sub-menu is built from a list of tabs that this class does not control, and the code treats that list as always correct. Three separate assumptions are involved: that a money tab is present, that every tab type has a window, and that a tab id belongs to exactly one entry. When one of them is broken, the player gets a blank or oddly coloured shop and whoever maintains the setup gets no hint as to which tab is to blame.

The first assumption sits at the end of AddItemSubMenu. It passes the result of List.Find straight to ChooseTab, and the comment there already admits that Find returns the type's default value when no tab matches. If TabsSubMenu is a class, which is probable, that default is null. ChooseTab then sets all six flags to false and only afterwards reads currentTab.TabType in the switch, so the failure arrives once the shop is already blank, as a plain null reference that mentions neither tabs nor money.

Take a list of two tabs, tickets with id 3 and avatars with id 5. Today Find matches nothing, ChooseTab receives the default value, every window is hidden, and with a null the switch throws. With the new lines FindIndex gives -1, the index becomes 0, a warning says that none of the 2 tabs has type money and describes the tickets tab being opened, and ChooseTab receives that real tab and turns ToggleTicketsWindows on.

I prefer FindIndex to a null comparison on the result of Find. A comparison with null only makes sense if TabsSubMenu is a reference type, and for a struct the default value would look like a genuine tab. An index of -1 cannot be confused with an entry in either case. FindIndex also returns the first match, just as Find does, so a list with one or more money tabs opens the same tab as before.

Opening the first tab is a deliberate choice over merely reporting the problem. The remaining tabs are perfectly usable, and a shop that still shows something is better than an empty panel. It is a warning and not an error because the screen recovers. If that first tab happens to have a type with no window, ChooseTab reports it in turn, so the two messages together explain what is on screen.

An empty list is different, because there is nothing to fall back to. Indexing it would only swap one obscure exception for another. So that case is checked first: it hides every window, logs an error saying the list is empty, and returns. Hiding the windows matters, since a rebuild may happen while some window is open, and leaving that window up with no tabs above it would be misleading. It also matches the window state the present path reaches before it goes wrong.

That gives two places that need to clear all six flags, so I move the assignments into a private HideAllWindows method and let ChooseTab call it at the same point as before. The alternative, repeating six assignments in the empty branch, invites someone to add a seventh window to one copy only. The comment over the flag properties credits ChooseTab with the clearing, so it needs to point at the new method while keeping its promise that at most one flag is true afterwards.

The second assumption is in the switch. A type with no case falls through and leaves everything hidden, which the comment above the flags describes as the expected result. I keep that result: leaving the previous window visible after a different tab is chosen would show the wrong goods under the new tab. What is missing is the explanation, so a default case logs an error with the tab's name, id and type. The summary of ChooseTab says it uses only TabType, and that stops being true once name and id feed a message, so it has to be reworded.

The third assumption is in SetColorSubmenu. It grays each entry and whitens those whose Id equals IDItem, accepting zero or several matches without comment. With entries 1, 2 and 3 and a request for 9, all three end up gray and nothing is said. With the new lines they are still all gray, but a warning states that tab id 9 matches 0 entries instead of 1 and gives the known ids as 1, 2, 3. If two entries share id 2, both still turn white and the count in the message is 2.

I count the matches instead of stopping at the first, because stopping early would leave later entries in their old colour and would hide duplicates. Collecting the ids during the same loop keeps the message faithful to what was compared. The cost is a short list of strings per call, which is negligible for a handful of tabs in response to a tab change. An exact single match logs nothing, so ordinary use stays quiet.

For callers, the public signatures do not move. The shop window controller calls AddItemSubMenu, ChooseTab and SetColorSubmenu and assigns CurrentTab itself, and all of that continues to compile. The one behavioural difference is that AddItemSubMenu completes for a list without a money tab. The fallback neither sets CurrentTab nor highlights a label; those remain the controller's job, and whether it picks a matching id in that case still has to be checked. I leave a null argument to ChooseTab alone, since that is a caller's mistake and not a tab setup to recover from.

Tests should pin down that a list containing money opens only the money window with no message, that a list without it opens the first tab and warns, and that an empty list leaves all six flags false without throwing. An unsupported type should give six false flags and one error. For highlighting, the useful cases are one match, none, and two entries with the same id, checking both the colours and whether a warning appears.

@@ -1,9 +1,11 @@
 /*
  * Drives the lobby shop screen. It owns bindable item lists for each currency and cosmetic
  * category, one visibility flag per shop window, and the sub-menu tab list. AddItemSubMenu
- * rebuilds the tabs from a TabsSubMenu list and then opens the money tab through ChooseTab, which
- * shows at most one window and schedules a reset of the shared slider. SetColorSubmenu highlights
- * a tab label by ID and is independent of ChooseTab, which does not touch label colors.
+ * rebuilds the tabs from a TabsSubMenu list and then opens the money tab, or the first tab if there
+ * is no money tab, through ChooseTab, which shows at most one window and schedules a reset of the
+ * shared slider. SetColorSubmenu highlights a tab label by ID and is independent of ChooseTab,
+ * which does not touch label colors. Tab setups that cannot be shown as asked are reported to the
+ * Unity console together with the tab or IDs involved.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,8 +33,8 @@
     private readonly Collection<ShopEmblemItemData> itemsFreeEmblems = new Collection<ShopEmblemItemData>();
 
     /// <summary>
-    /// One visibility flag per window; ChooseTab clears all six before setting one, so at most one
-    /// is true after it returns.
+    /// One visibility flag per window; HideAllWindows clears all six, and ChooseTab calls it before
+    /// setting one, so at most one is true after ChooseTab returns.
     /// </summary>
     private readonly Property<bool> toggleMoneyWindowsProperty = new Property<bool>();
     private readonly Property<bool> toggleRealWindowsProperty = new Property<bool>();
@@ -163,7 +165,9 @@
     /// <summary>
     /// Replaces the whole tab list. Each TabsSubMenu becomes a gray, unselected entry with IsClose
     /// false and a lowercase localized label; for example, a nameTab that resolves to "Coins" gives
-    /// the label "coins".
+    /// the label "coins". Afterwards the money tab is opened. Without a money tab the first tab is
+    /// opened and a warning is logged; with an empty list all windows are hidden and an error is
+    /// logged.
     /// </summary>
     public void AddItemSubMenu(List<TabsSubMenu> listTabSubMenu)
     {
@@ -183,68 +187,111 @@
             });
         }
 
-        // The money tab is opened by default. List.Find returns the type's default value when no
-        // tab has TabType money, and that value is then passed to ChooseTab.
-        ChooseTab(listTabSubMenu.Find(tab => tab.TabType == SubTabType.money));
-    }
-
-    /// <summary>
-    /// Takes a tab descriptor and uses only its TabType; Id and label colors are not changed here.
+        if (listTabSubMenu.Count == 0)
+        {
+            HideAllWindows();
+            Debug.LogError("Shop sub-menu: the tab list is empty, so no shop window is opened.");
+            return;
+        }
+
+        // The money tab is opened by default. FindIndex gives -1 when no tab has TabType money,
+        // which cannot be mistaken for a real tab.
+        var defaultIndex = listTabSubMenu.FindIndex(tab => tab.TabType == SubTabType.money);
+        if (defaultIndex < 0)
+        {
+            defaultIndex = 0;
+            Debug.LogWarning(string.Format(
+                "Shop sub-menu: none of the {0} tabs has type {1}, opening {2} instead.",
+                listTabSubMenu.Count, SubTabType.money, DescribeTab(listTabSubMenu[defaultIndex])));
+        }
+
+        ChooseTab(listTabSubMenu[defaultIndex]);
+    }
+
+    /// <summary>
+    /// Takes a tab descriptor and picks the window by its TabType; its name and id only appear in
+    /// the error for a type without a window. Label colors are not changed here.
     /// </summary>
     public void ChooseTab(TabsSubMenu currentTab)
     {
-        // Resetting every flag first means a tab type with no case below leaves all windows
-        // hidden.
+        // Resetting every flag first means a tab type with no case of its own below leaves all
+        // windows hidden; the default case reports it.
+        HideAllWindows();
+
+        switch (currentTab.TabType)
+        {
+            case SubTabType.offers:
+                ToggleOffersWindows = true;
+                break;
+            case SubTabType.money:
+                ToggleMoneyWindows = true;
+                break;
+            case SubTabType.real:
+                ToggleRealWindows = true;
+                break;
+            case SubTabType.tickets:
+                ToggleTicketsWindows = true;
+                break;
+            case SubTabType.avatars:
+                ToggleAvatarsWindows = true;
+                break;
+            case SubTabType.emblems:
+                ToggleEmblemsWindows = true;
+                break;
+            default:
+                Debug.LogError(string.Format(
+                    "Shop sub-menu: no shop window exists for tab {0}.", DescribeTab(currentTab)));
+                break;
+        }
+
+        // DOTween delayed callback: after 0.5 seconds SliderGenericValue becomes 0. Quick tab
+        // switches queue one callback each, and each one resets the slider when it fires.
+        DOVirtual.DelayedCall(0.5f, () =>
+        {
+            SliderGenericValue = 0;
+        });
+    }
+
+    /// <summary>
+    /// Sets every submenu entry to gray, then white for entries whose Id equals IDItem. If no Id
+    /// matches, all stay gray; if several share that Id, all of them turn white. Both cases log a
+    /// warning with the known Ids.
+    /// </summary>
+    public void SetColorSubmenu(int IDItem)
+    {
+        var knownIds = new List<string>();
+        var matches = 0;
+        foreach (var submenu in ItemsSubMenu)
+        {
+            knownIds.Add(submenu.Id.ToString());
+            submenu.ColorText = Color.gray;
+            if (submenu.Id == IDItem)
+            {
+                submenu.ColorText = Color.white;
+                matches++;
+            }
+        }
+
+        if (matches != 1)
+        {
+            Debug.LogWarning(string.Format(
+                "Shop sub-menu: tab id {0} matches {1} entries instead of 1, known ids: [{2}].",
+                IDItem, matches, string.Join(", ", knownIds.ToArray())));
+        }
+    }
+
+    private void HideAllWindows()
+    {
         ToggleOffersWindows = false;
         ToggleMoneyWindows = false;
         ToggleRealWindows = false;
         ToggleTicketsWindows = false;
         ToggleAvatarsWindows = false;
         ToggleEmblemsWindows = false;
-
-        switch (currentTab.TabType)
-        {
-            case SubTabType.offers:
-                ToggleOffersWindows = true;
-                break;
-            case SubTabType.money:
-                ToggleMoneyWindows = true;
-                break;
-            case SubTabType.real:
-                ToggleRealWindows = true;
-                break;
-            case SubTabType.tickets:
-                ToggleTicketsWindows = true;
-                break;
-            case SubTabType.avatars:
-                ToggleAvatarsWindows = true;
-                break;
-            case SubTabType.emblems:
-                ToggleEmblemsWindows = true;
-                break;
-        }
-
-        // DOTween delayed callback: after 0.5 seconds SliderGenericValue becomes 0. Quick tab
-        // switches queue one callback each, and each one resets the slider when it fires.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            SliderGenericValue = 0;
-        });
-    }
-
-    /// <summary>
-    /// Sets every submenu entry to gray, then white for entries whose Id equals IDItem. If no Id
-    /// matches, all stay gray; if several share that Id, all of them turn white.
-    /// </summary>
-    public void SetColorSubmenu(int IDItem)
-    {
-        foreach (var submenu in ItemsSubMenu)
-        {
-            submenu.ColorText = Color.gray;
-            if (submenu.Id == IDItem)
-            {
-                submenu.ColorText = Color.white;
-            }
-        }
+    }
+
+    private static string DescribeTab(TabsSubMenu tab)
+    {
+        return string.Format("'{0}' (id {1}, type {2})", tab.nameTab, tab.idTab, tab.TabType);
     }
 }
